If the arrow lift is still running when the hero goes away, the lift never ends. This happens when the player goes home, a new level is rebuilt, or the hero is respawned mid-lift. Each frame it keeps reaching for a hero that no longer exists. Later it grabs whichever hero is spawned next and drags it toward the old target. Control stays locked and the camera's smooth time stays changed.

Any of those three actions should end an unfinished lift and leave control and camera in their normal state. Each new lift should also start from rest rather than inherit motion from the previous one.

MoveArrowItem starts the lift. It sets moveArrow to true, locks control through Modules.lockControll, changes the camera's smooth time with SetMoreSmoothTime(-0.3f), resets rotated and stores a target. HandleMoveItem then runs every frame from Update. Its only early exit is when moveArrow is false. Past that check it reads Modules.myHeroNow.transform and feeds it into Vector3.SmoothDamp with the shared velocity field. The only place that ends the lift is the arrival branch inside HandleMoveItem. That branch clears moveArrow, unlocks control and restores the smooth time with SetMoreSmoothTime(0).

Three paths can destroy the hero without going through that branch. ButHomeOverClick destroys the tower and the hero. StartRemakeBuiding destroys Modules.myHeroNow before the rebuild. RebornHero destroys the current hero and instantiates a new one. None of them looks at moveArrow.

Take a hero at y 10 whose lift targets y 40, and a player who presses home 0.3 seconds in. One frame later Modules.myHeroNow compares equal to null under Unity's rules. HandleMoveItem still passes its moveArrow check and touches the destroyed transform, which throws every frame. When the next level's hero is spawned, the stale target is still stored and moveArrow is still true. The new hero is then eased toward the old x and z at height 40, with its facing overwritten by the leftover spin. Until it arrives, lockControll stays true and the camera keeps the altered smooth time. The rebuild does not reset either of them, as far as I can tell: StartRemakeBuiding only sets up the counters, and the end of the build probably only clears Modules.gameOver.

A second problem follows from the same state. velocity is a field that SmoothDamp writes through ref, and nothing ever resets it. After a normal arrival within 0.5 units it still holds the last step's speed. After an interrupted lift it can hold much more. The next MoveArrowItem starts SmoothDamp from that value instead of from rest, so the first frames of the next lift jerk.

I plan one private method that ends an unfinished lift. It returns at once if moveArrow is false. Otherwise it clears moveArrow, zeroes velocity and rotated, releases Modules.lockControll and calls SetMoreSmoothTime(0), exactly as arrival does. It does not re-enable abilities or physics on the hero. In every case that calls it, that hero is being destroyed anyway, and a freshly instantiated prefab comes with its own components enabled.

StartRemakeBuiding and RebornHero call it before they destroy the hero. ButHomeOverClick calls it as it returns to the menu. HandleMoveItem also calls it and returns when moveArrow is set but Modules.myHeroNow is null. That covers a hero removed by some other script, so the lift cannot latch onto the next one.

I considered reusing the arrival branch by jumping the hero to the target. That branch calls GetComponent on the hero, sets forward input and presses jump, which is wrong for a hero that is gone or about to be replaced. A guard in HandleMoveItem alone is not enough either. StartRemakeBuiding destroys the hero, and the roof step spawns the next one several frames later. A null check would probably catch that gap, but a respawn through RebornHero replaces the hero within the same frame, so the guard would never see a null. That is why the explicit calls are needed.

MoveArrowItem also zeroes velocity next to its reset of rotated, so every lift starts from rest.

The call in RebornHero comes before its own `Modules.lockControll = false` and UnlockFollower, so those still have the final word. When no lift is running the helper does nothing. Home, rebuild and respawn therefore behave exactly as before in the normal case. ButHomeOverClick and the others keep their signatures.

A test should start a lift with MoveArrowItem, call ButHomeOverClick, and check that moveArrow is off and lockControll is false. It should also check that a later Update does not move a newly created hero. A second case should run a lift to arrival, start another, and assert that the first SmoothDamp step begins with zero velocity.

@@ -359,6 +359,8 @@
         // totalTimeCreate itself ends the build.
         totalTimeCreate = (totalOldFloor + floor_num + 2) * spaceLoading;
 
+        // A lift still running would otherwise carry over to the hero spawned by the rebuild.
+        CancelMoveArrow();
         if (Modules.myHeroNow != null)
             Destroy(Modules.myHeroNow);
 
@@ -430,10 +432,12 @@
     /// <summary>
     /// Respawns the selected hero at Modules.pointBeforeHero, which PlayAudioJump sets one unit
     /// above the hero at each jump, then restores colliders, control and camera following. The
-    /// bonus mark is kept, so height already paid for is not paid again.
+    /// bonus mark is kept, so height already paid for is not paid again. An arrow lift that has not
+    /// arrived is ended first, so it does not move the new hero.
     /// </summary>
     public void RebornHero()
     {
+        CancelMoveArrow();
         checkFail.GetComponent<CheckFail>().ResetPoint();
         Modules.SetCollider(true);
         for (int i = 0; i < listCharacters.Count; i++)
@@ -481,11 +485,12 @@
 
     /// <summary>
     /// Returns to the menu and clears the whole tower and the hero, so the next rebuild counts no
-    /// old pieces.
+    /// old pieces. An arrow lift that has not arrived is ended, releasing control and the camera.
     /// </summary>
     public void ButHomeOverClick()
     {
         Modules.indexScene = 0;
+        CancelMoveArrow();
         SetMenuScene();
 
 
@@ -709,7 +714,26 @@
         Modules.inputManager.Move = new Vector2(0f, 0f);
         PlayAudioJumpArrow();
 
+        // Each lift starts from rest, not with the SmoothDamp velocity left by the last one.
+        velocity = Vector3.zero;
         rotated = 0;
+    }
+
+    /// <summary>
+    /// Ends an arrow lift that has not arrived, for when the hero it moves is removed or replaced.
+    /// Control and the camera smooth time are restored as on arrival, and the SmoothDamp velocity
+    /// and spin are cleared. Nothing happens when no lift is running.
+    /// </summary>
+    void CancelMoveArrow()
+    {
+        if (!moveArrow)
+            return;
+
+        moveArrow = false;
+        velocity = Vector3.zero;
+        rotated = 0;
+        Modules.lockControll = false;
+        containCamera.GetComponent<CameraFollower>().SetMoreSmoothTime(0);
     }
 
     /// <summary>
@@ -721,6 +745,13 @@
     {
         if (!moveArrow)
             return;
+
+        // The hero was destroyed during the lift; end it rather than move a missing object.
+        if (Modules.myHeroNow == null)
+        {
+            CancelMoveArrow();
+            return;
+        }
 
         Modules.myHeroNow.transform.position = Vector3.SmoothDamp(Modules.myHeroNow.transform.position, targetMove, ref velocity, smoothTime);
 
